Every club button on the National screen writes its extra into one Intent that all forty-five handlers share. The screen then relies on an overridden StartActivity that empties that Intent after each launch. Correctness therefore depends on the clearing always running. If a launch throws, the old key stays and the next tap sends two clubs. The override also silently wipes the extras of any Intent anyone starts from this screen. Each tap should launch the club page with only its own key, with no shared state. Any Intent passed to StartActivity should keep its extras.

Today OnCreate creates a single Intent aimed at YelpActivity, stored in the local `data`, before any handler is attached. Every Click delegate captures that same variable. Each one calls `data.PutExtra` with its club's key, for example "Atlanta", "AtlantaTwitter", "LADodgers" or "SanFranTwitter", and then calls `StartActivity (data)`. Because the object is reused, extras from earlier taps would build up. The class stops that with a public override of StartActivity that calls `base.StartActivity (intent)` and then `intent.ReplaceExtras (new Bundle ())`.

That design puts the correctness of every tap on one line that runs after the launch. If `base.StartActivity` throws, `ReplaceExtras` never runs and the key stays in `data`. Nothing in this activity catches a failed launch. Take a launch that fails on an Atlanta tap, where the exception is handled further up and the screen survives. The next tap on Miami then sends an Intent holding both "Atlanta" and "Miami". The receiving activity probably tests keys one at a time, so it could show the wrong club, and which one would depend on the order it checks them.

The second problem is the reach of the override. It is not limited to the club buttons. It replaces `Activity.StartActivity (Intent)` for the whole activity, so every Intent started from this screen loses its extras after launch. That covers anything a future handler adds and anything other code passes in. A caller that builds an Intent, starts it, and then looks at or reuses it gets an empty bundle back. Nothing in the method name warns about that, and the fix for one local design choice has become a surprise for every other caller.

The cause is the sharing itself. The comment above `var data` says so directly: the Intent is created once and changed on each tap, "This is why the StartActivity override clears its extras after each launch." Take the sharing away and the clearing has no reason to exist.

The change I want builds a new Intent on each tap. I will add a private method, `OpenClubPage (string key, string value)`. It creates `new Intent (this, typeof(YelpActivity))`, puts the one extra on it, and calls `StartActivity`. Each delegate then becomes a single call to it with exactly the key and value text it passes now. The shared `data` variable and its comment go away. The override goes away too, so `StartActivity` falls back to the ordinary Activity behaviour and leaves the caller's Intent alone.

I considered a more tightly factored version. A helper that takes a club name and a flag could derive the key ("Atlanta" or "AtlantaTwitter") and the value ("Data for Atlanta") itself. That would also remove the duplicated value strings. But it hides the exact key strings, and the comments in OnCreate warn that these keys must match the receiving activity character for character. The Los Angeles keys are "LADodgers" rather than the city, and the San Francisco keys are "SanFran". Keeping both literals at each call site means anyone who later touches them compares them exactly as they do today, and a typo cannot hide inside string concatenation.

A second option keeps the shared Intent but wraps the launch in try/finally inside the override, so the clearing always runs. That fixes the exception case. It still leaves the public override emptying every Intent passed to it, and it keeps forty-five delegates coupled through one mutable object. Building a fresh Intent costs almost nothing per tap, so the simpler ownership model is worth it.

Example one: tap the Atlanta name button and then the Miami image button, with both launches succeeding. Under the present lines the first launch sees extras {"Atlanta": "Data for Atlanta"} and `data` is then emptied. The second launch sees {"Miami": "Data for Miami"}. Under the new lines the first tap builds an Intent with {"Atlanta": "Data for Atlanta"} and the second builds a separate one with {"Miami": "Data for Miami"}. The receiving activity sees exactly the same thing, which is the point: the normal path does not change.

Example two: the Atlanta launch throws and the exception is handled somewhere above, then Miami is tapped. Under the present lines `data` still holds "Atlanta", so the Miami launch carries {"Atlanta": …, "Miami": …}. Under the new lines the failed Intent is simply dropped. The Miami tap builds its own Intent carrying {"Miami": "Data for Miami"} only.

One behaviour changes in a way a caller could notice. Code that calls `StartActivity` on this activity with its own Intent used to find that Intent's extras emptied afterwards, and now finds them untouched. I believe nothing depends on the wiping. It only supported the shared Intent. The launch from the main activity goes the other way, starting National with a new Intent, so it is not affected. The existing test that only checks the front screen is a National also stays valid.

Several comments describe the old mechanism and must change with it. The file header says each handler writes into one shared Intent and relies on an override that empties it. The OnCreate summary says the views are wired to the same shared Intent, reached through the closure. The comment above `var data` and the override's own summary and body comments go away with the code they describe. The comments about key spelling, the LADodgers and SanFran exceptions, and the triple pattern for adding a club stay true as written. The delegate bodies sit between them in several runs, so the change touches the handlers group by group.

There are a few edge cases. Two quick taps still run one after the other on the UI thread, and each builds its own Intent, so nothing is shared between them. The name and image buttons still send the identical key, and the Twitter button still sends the suffixed key with the plain club's value text. All thirty distinct keys and their values are passed unchanged. The layout lookups are not touched, so a missing id fails at the same `Click +=` line as before.

A test should pin down three things. Tapping two different clubs in a row gives the second launched Intent exactly one extra, with the second club's key and value. For a sample of clubs, including Los Angeles, San Francisco and Chicago, the name, image and Twitter buttons produce the keys "LADodgers", "LADodgersTwitter", "SanFran", "SanFranTwitter", "ChicagoWS" and "ChicagoWSTwitter" exactly. And an Intent passed to this activity's StartActivity keeps its extras after the call.

@@ -2,9 +2,9 @@
  * Shows a screen of fifteen baseball clubs and opens YelpActivity when any of them is tapped. Each
  * club has a name button, an image button and a Twitter image button. OnCreate inflates the
  * layout, looks up all forty-five views and attaches one click handler to each. Every handler
- * writes a single string extra into one Intent shared by all of them, then calls the overridden
- * StartActivity. That override launches the page and then empties the Intent's extras, so the key
- * the receiving activity finds names the club and the kind of button tapped.
+ * builds a fresh Intent holding a single string extra and starts the page with it, so the key the
+ * receiving activity finds names the club and the kind of button tapped, and nothing from an
+ * earlier tap is carried along.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +25,8 @@
 	public class National : Activity
 	{
 		/// <summary>
-		/// Wires every club's three views to the same shared Intent. Nothing is kept in fields, so
-		/// the handlers reach that Intent only through their closure.
+		/// Wires every club's three views to handlers that each start the club page with an Intent
+		/// of their own. Nothing is kept in fields, so a tap leaves no state behind for the next one.
 		/// </summary>
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -84,218 +84,171 @@
 			Button ChicagoWSvenue=FindViewById<Button>(Resource.Id.ChicagoWS);
 			ImageButton ChicagoWSimage=FindViewById<ImageButton>(Resource.Id.imageButtonWS);
 			ImageButton ChicagoWStwitter=FindViewById<ImageButton>(Resource.Id.imageButtonTwitterWS);
-			// Created once and captured by all forty-five handlers, so it is changed on each tap
-			// rather than built anew. This is why the StartActivity override clears its extras
-			// after each launch.
-			var data = new Intent(this, typeof(YelpActivity));
+			// Each tap builds its own Intent, so the extras a launch carries come from that tap
+			// alone and nothing has to be cleared afterwards.
 			// A club's name and image buttons put the same key, so both open the same page. All
 			// three buttons of a club send the same value text, so the key is the only thing that
 			// tells them apart.
 			Atlantavenue.Click += delegate {
-				data.PutExtra("Atlanta", "Data for Atlanta"); 
-				StartActivity (data);
+				OpenClubPage ("Atlanta", "Data for Atlanta");
 			};
 			Atlantaimage.Click += delegate {
-				data.PutExtra("Atlanta", "Data for Atlanta"); 
-				StartActivity (data);
+				OpenClubPage ("Atlanta", "Data for Atlanta");
 			};
 			// The Twitter variant uses the key "AtlantaTwitter" with the same value. The receiving
 			// activity can therefore tell the Twitter view from the plain page by the key alone.
 			Atlantatwitter.Click += delegate {
-				data.PutExtra("AtlantaTwitter", "Data for Atlanta"); 
-				StartActivity (data);
+				OpenClubPage ("AtlantaTwitter", "Data for Atlanta");
 			};
 			Washingtonvenue.Click += delegate {
-				data.PutExtra("Washington", "Data for Washington"); 
-				StartActivity (data);
+				OpenClubPage ("Washington", "Data for Washington");
 			};
 			Washingtonimage.Click += delegate {
-				data.PutExtra("Washington", "Data for Washington"); 
-				StartActivity (data);
+				OpenClubPage ("Washington", "Data for Washington");
 			};
 			Washingtontwitter.Click += delegate {
-				data.PutExtra("WashingtonTwitter", "Data for Washington"); 
-				StartActivity (data);
+				OpenClubPage ("WashingtonTwitter", "Data for Washington");
 			};
 			NewYorkMetsvenue.Click += delegate {
-				data.PutExtra("NewYorkMets", "Data for NewYorkMets"); 
-				StartActivity (data);
+				OpenClubPage ("NewYorkMets", "Data for NewYorkMets");
 			};
 			NewYorkMetsimage.Click += delegate {
-				data.PutExtra("NewYorkMets", "Data for NewYorkMets"); 
-				StartActivity (data);
+				OpenClubPage ("NewYorkMets", "Data for NewYorkMets");
 			};
 			NewYorkMetstwitter.Click += delegate {
-				data.PutExtra("NewYorkMetsTwitter", "Data for NewYorkMets"); 
-				StartActivity (data);
+				OpenClubPage ("NewYorkMetsTwitter", "Data for NewYorkMets");
 			};
 			Philadelphiavenue.Click += delegate {
-				data.PutExtra("Philadelphia", "Data for Philadelphia"); 
-				StartActivity (data);
+				OpenClubPage ("Philadelphia", "Data for Philadelphia");
 			};
 			Philadelphiaimage.Click += delegate {
-				data.PutExtra("Philadelphia", "Data for Philadelphia"); 
-				StartActivity (data);
+				OpenClubPage ("Philadelphia", "Data for Philadelphia");
 			};
 			Philadelphiatwitter.Click += delegate {
-				data.PutExtra("PhiladelphiaTwitter", "Data for Philadelphia"); 
-				StartActivity (data);
+				OpenClubPage ("PhiladelphiaTwitter", "Data for Philadelphia");
 			};
 			Miamivenue.Click += delegate {
-				data.PutExtra("Miami", "Data for Miami"); 
-				StartActivity (data);
+				OpenClubPage ("Miami", "Data for Miami");
 			};
 			Miamiimage.Click += delegate {
-				data.PutExtra("Miami", "Data for Miami"); 
-				StartActivity (data);
+				OpenClubPage ("Miami", "Data for Miami");
 			};
 			Miamitwitter.Click += delegate {
-				data.PutExtra("MiamiTwitter", "Data for Miami"); 
-				StartActivity (data);
+				OpenClubPage ("MiamiTwitter", "Data for Miami");
 			};
 			// Keys need not match the view names. The Los Angeles views send "LADodgers" and
 			// "LADodgersTwitter", so anything reading these extras must use those strings, not the
 			// city name.
 			LosAngelesvenue.Click += delegate {
-				data.PutExtra("LADodgers", "Data for LADodgers"); 
-				StartActivity (data);
+				OpenClubPage ("LADodgers", "Data for LADodgers");
 			};
 			LosAngelesimage.Click += delegate {
-				data.PutExtra("LADodgers", "Data for LADodgers"); 
-				StartActivity (data);
+				OpenClubPage ("LADodgers", "Data for LADodgers");
 			};
 			LosAngelestwitter.Click += delegate {
-				data.PutExtra("LADodgersTwitter", "Data for LADodgers"); 
-				StartActivity (data);
+				OpenClubPage ("LADodgersTwitter", "Data for LADodgers");
 			};
 			Arizonavenue.Click += delegate {
-				data.PutExtra("Arizona", "Data for Arizona"); 
-				StartActivity (data);
+				OpenClubPage ("Arizona", "Data for Arizona");
 			};
 			Arizonaimage.Click += delegate {
-				data.PutExtra("Arizona", "Data for Arizona"); 
-				StartActivity (data);
+				OpenClubPage ("Arizona", "Data for Arizona");
 			};
 			Arizonatwitter.Click += delegate {
-				data.PutExtra("ArizonaTwitter", "Data for Arizona"); 
-				StartActivity (data);
+				OpenClubPage ("ArizonaTwitter", "Data for Arizona");
 			};
 			// Likewise, the San Francisco views send "SanFran" and "SanFranTwitter", while their
 			// view ids are SanFrancisco and imageButtonGC.
 			SanFranVenue.Click += delegate {
-				data.PutExtra("SanFran", "Data for SanFran"); 
-				StartActivity (data);
+				OpenClubPage ("SanFran", "Data for SanFran");
 			};
 			SanFranImage.Click += delegate {
-				data.PutExtra("SanFran", "Data for SanFran"); 
-				StartActivity (data);
+				OpenClubPage ("SanFran", "Data for SanFran");
 			};
 			SanfranTwitter.Click += delegate {
-				data.PutExtra("SanFranTwitter", "Data for SanFran"); 
-				StartActivity (data);
+				OpenClubPage ("SanFranTwitter", "Data for SanFran");
 			};
 			SanDiegoVenue.Click += delegate {
-				data.PutExtra("SanDiego", "Data for SanDiego"); 
-				StartActivity (data);
+				OpenClubPage ("SanDiego", "Data for SanDiego");
 			};
 			SanDiegoImage.Click += delegate {
-				data.PutExtra("SanDiego", "Data for SanDiego"); 
-				StartActivity (data);
+				OpenClubPage ("SanDiego", "Data for SanDiego");
 			};
 			SanDiegotwitter.Click += delegate {
-				data.PutExtra("SanDiegoTwitter", "Data for SanDiego"); 
-				StartActivity (data);
+				OpenClubPage ("SanDiegoTwitter", "Data for SanDiego");
 			};
 			ColoradoVenue.Click += delegate {
-				data.PutExtra("Colorado", "Data for Colorado"); 
-				StartActivity (data);
+				OpenClubPage ("Colorado", "Data for Colorado");
 			};
 			ColoradoImage.Click += delegate {
-				data.PutExtra("Colorado", "Data for Colorado"); 
-				StartActivity (data);
+				OpenClubPage ("Colorado", "Data for Colorado");
 			};
 			ColoradoTwitter.Click += delegate {
-				data.PutExtra("ColoradoTwitter", "Data for Colorado"); 
-				StartActivity (data);
+				OpenClubPage ("ColoradoTwitter", "Data for Colorado");
 			};
 			StLouisvenue.Click += delegate {
-				data.PutExtra("StLouis", "Data for StLouis"); 
-				StartActivity (data);
+				OpenClubPage ("StLouis", "Data for StLouis");
 			};
 			StLouisimage.Click += delegate {
-				data.PutExtra("StLouis", "Data for StLouis"); 
-				StartActivity (data);
+				OpenClubPage ("StLouis", "Data for StLouis");
 			};
 			StLouistwitter.Click += delegate {
-				data.PutExtra("StLouisTwitter", "Data for StLouis"); 
-				StartActivity (data);
+				OpenClubPage ("StLouisTwitter", "Data for StLouis");
 			};
 			Pittsburghvenue.Click += delegate {
-				data.PutExtra("Pittsburgh", "Data for Pittsburgh"); 
-				StartActivity (data);
+				OpenClubPage ("Pittsburgh", "Data for Pittsburgh");
 			};
 			Pittsburghimage.Click += delegate {
-				data.PutExtra("Pittsburgh", "Data for Pittsburgh"); 
-				StartActivity (data);
+				OpenClubPage ("Pittsburgh", "Data for Pittsburgh");
 			};
 			Pittsburghtwitter.Click += delegate {
-				data.PutExtra("PittsburghTwitter", "Data for Pittsburgh"); 
-				StartActivity (data);
+				OpenClubPage ("PittsburghTwitter", "Data for Pittsburgh");
 			};
 			Cincinnativenue.Click += delegate {
-				data.PutExtra("Cincinnati", "Data for Cincinnati"); 
-				StartActivity (data);
+				OpenClubPage ("Cincinnati", "Data for Cincinnati");
 			};
 			Cincinnatiimage.Click += delegate {
-				data.PutExtra("Cincinnati", "Data for Cincinnati"); 
-				StartActivity (data);
+				OpenClubPage ("Cincinnati", "Data for Cincinnati");
 			};
 			Cincinnatitwitter.Click += delegate {
-				data.PutExtra("CincinnatiTwitter", "Data for Cincinnati"); 
-				StartActivity (data);
+				OpenClubPage ("CincinnatiTwitter", "Data for Cincinnati");
 			};
 			Milwaukeevenue.Click += delegate {
-				data.PutExtra("Milwaukee", "Data for Milwaukee"); 
-				StartActivity (data);
+				OpenClubPage ("Milwaukee", "Data for Milwaukee");
 			};
 			Milwaukeeimage.Click += delegate {
-				data.PutExtra("Milwaukee", "Data for Milwaukee"); 
-				StartActivity (data);
+				OpenClubPage ("Milwaukee", "Data for Milwaukee");
 			};
 			Milwaukeetwitter.Click += delegate {
-				data.PutExtra("MilwaukeeTwitter", "Data for Milwaukee"); 
-				StartActivity (data);
+				OpenClubPage ("MilwaukeeTwitter", "Data for Milwaukee");
 			};
 			// Extra keys are compared as exact, case-sensitive strings. Renaming "ChicagoWS" or
 			// "ChicagoWSTwitter" here changes which key the receiving activity is given.
 			ChicagoWSvenue.Click += delegate {
-				data.PutExtra("ChicagoWS", "Data for ChicagoWS"); 
-				StartActivity (data);
+				OpenClubPage ("ChicagoWS", "Data for ChicagoWS");
 			};
 			ChicagoWSimage.Click += delegate {
-				data.PutExtra("ChicagoWS", "Data for ChicagoWS"); 
-				StartActivity (data);
+				OpenClubPage ("ChicagoWS", "Data for ChicagoWS");
 			};
 			// This is the last of the forty-five subscriptions. A club added to the layout needs
 			// its own three lookups and three handlers following the same pattern.
 			ChicagoWStwitter.Click += delegate {
-				data.PutExtra("ChicagoWSTwitter", "Data for ChicagoWS"); 
-				StartActivity (data);
+				OpenClubPage ("ChicagoWSTwitter", "Data for ChicagoWS");
 			};
 		}
 
 		/// <summary>
-		/// Starts the club page, then clears the extras of the shared Intent, so that the next tap
-		/// starts it with that tap's key alone.
+		/// Starts the club page with a new Intent that carries only the given key and value, so a
+		/// tap never depends on what an earlier tap, or a launch that failed, left behind.
 		/// </summary>
-		public override void StartActivity (Intent intent)
+		private void OpenClubPage (string key, string value)
 		{
-			// The launch must happen before the clearing, because the extras have to be present
-			// when the Intent is handed to the base call. Without the clearing step they would
-			// pile up across taps. For example, tapping Atlanta and then Miami would send an
-			// Intent holding both "Atlanta" and "Miami" on the second launch.
-			base.StartActivity (intent);
-			intent.ReplaceExtras (new Bundle ());
+			// A fresh Intent per tap means extras cannot pile up across taps. For example,
+			// tapping Atlanta and then Miami sends an Intent holding only "Miami" on the second
+			// launch.
+			var data = new Intent (this, typeof(YelpActivity));
+			data.PutExtra (key, value);
+			StartActivity (data);
 		}
 	}
 }
